Calling `StoragePair.Update` gives the caller no way to tell whether the pair actually changed. Every supplied argument is assigned even when it equals what is already stored. A caller that refreshes a pair with bytes it just read therefore cannot decide whether a save is needed without first comparing each field itself.

`Update` should report whether it changed anything. Callers should also be able to ask whether a given set of arguments would change a pair without changing it. Fields whose stored value already matches should be left as they are.

Today `Update` takes four optional arguments and applies each one that is not null. It assigns `Key`, `Version`, `Value` and the `StorageVersion` navigation whenever supplied, without comparing them to what is stored, and returns nothing. The only comparison logic in this type is the pair of `IsChanged` extensions, and they look at the value bytes alone. A caller holding a pair and a fresh set of arguments has two choices. It can call `Update` and treat the entity as dirty. Or it can repeat the field-by-field comparisons before calling. Neither is good: the first triggers needless saves and version churn, and the second scatters the same logic over every call site.

The natural home for this knowledge is `Update` itself. It already decides which arguments apply. It only needs to decide, per field, whether the supplied value differs from the stored one, and report the result. I will change its return type from void to bool.

The constructor calls `Update` as a statement, and so does any existing caller. Those calls keep compiling and simply ignore the result. Construction through `new StoragePair(1, 0, new byte[] { 1, 2 })` still ends with the same `Key`, `Version` and `Value`.

For each field, the new `Update` checks both that the argument is present and that it differs:
- `Key` and `Version` are plain integer comparisons.
- For `Value` I reuse the existing `byte[]` extension, `Value.IsChanged(value)`. It already treats a null stored value as different from any non-null array, which matters for a pair built with the parameterless constructor whose `Value` was never set.
- For the navigation I compare by reference. A different `StorageVersion` object is a change even if it happens to carry the same `Id`, because that is what assigning it would do to the tracked graph.

Each field is assigned only when it differs, and a local flag records that something moved.

There is one visible consequence of assigning only on difference. When `value` holds the same bytes as the stored array but is a different array instance, `Value` keeps the old array instead of taking the new reference. The contents are identical, so readers of `Value` see the same bytes. EF compares byte arrays structurally, so it would not have marked the property modified for that assignment anyway, and I expect no persistence difference. The same applies to passing the already-attached `StorageVersion` again.

Worked example, using a pair with `Key` 1, `Version` 0 and `Value` [1,2]:
- `Update(value: new byte[] { 1, 2 })`: today the array reference is replaced and the caller learns nothing. Afterwards it returns false and the pair is untouched.
- `Update(value: new byte[] { 1, 3 })`: returns true, and `Value` becomes [1,3].
- `Update(key: 1, version: 0)`: returns false.
- `Update(key: 2)`: returns true, and `Key` becomes 2 while `Version` stays 0.

A caller may also want to ask the question without mutating anything, for example to decide whether to open a new version before writing. For that I add an extension on `StoragePair` next to the existing `IsChanged` overloads, named `WouldChange`. It takes the same four optional parameters as `Update` and applies exactly the same per-field tests.

I deliberately do not call it `IsChanged`. The existing call `pair.IsChanged(bytes)` would then face two candidates. With a literal null argument, overload resolution would have to fall back on tie-breaking rules. A distinct name keeps the current `IsChanged` calls resolving exactly as they do now, including the one that passes possibly-null bytes.

I considered letting `Update` delegate to `WouldChange` and then assign everything. That would still assign equal arrays and reassign the navigation, so the two would disagree about what "unchanged" means. Keeping the per-field checks inside `Update` mirrors the extension and keeps both consistent. The duplication is four short conditions. I leave the two existing `IsChanged` methods and their documented semantics exactly as they are.

The header comment describes what the type offers, so it gains a sentence saying that updates report whether they changed the pair. The summary on `Update` gains a sentence about the return value, and it keeps the existing note that null arguments are skipped.

Tests should pin down several cases:
- `Update` with identical bytes in a fresh array returns false and leaves the original array in place.
- Differing bytes return true.
- A changed key alone returns true and leaves the version alone.
- An `Update` with no arguments returns false.
- `WouldChange` gives the same answer as `Update` for each of these cases without altering any field.
- A pair whose `Value` was never set reports a change for any non-null bytes, including an empty array.

@@ -2,7 +2,8 @@
  * Stores one binary value per key and storage version in dbo.StoragePairs, with a surrogate Id as
  * the primary key and a unique (Key, Version) index. Version also serves as the foreign key to
  * StorageVersion.Id, tying each value to its version. Extension methods compare a stored value
- * with new bytes to tell whether it changed.
+ * with new bytes to tell whether it changed. Update reports whether it changed the pair, so
+ * callers can skip saving when nothing differs.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -26,18 +27,34 @@
 
     /// <summary>
     /// Only non-null arguments are applied, so Update(value: bytes) leaves Key and Version
-    /// unchanged.
+    /// unchanged. A field is assigned only when the argument differs from what it holds, and the
+    /// method returns true when at least one field was assigned, false when every supplied
+    /// argument already matched.
     /// </summary>
-    public void Update(long? key = default, int? version = default, byte[] value = default!, StorageVersion storageVersion = default!)
+    public bool Update(long? key = default, int? version = default, byte[] value = default!, StorageVersion storageVersion = default!)
     {
-        if(key.HasValue)
+        var changed = false;
+        if(key.HasValue && Key != key.Value)
+        {
             Key = key.Value;
-        if(version.HasValue)    
-            Version= version.Value; 
-        if(value is not null)
+            changed = true;
+        }
+        if(version.HasValue && Version != version.Value)
+        {
+            Version= version.Value;
+            changed = true;
+        }
+        if(value is not null && Value.IsChanged(value))
+        {
             Value= value;
-        if(storageVersion is not null)
+            changed = true;
+        }
+        if(storageVersion is not null && !ReferenceEquals(StorageVersion, storageVersion))
+        {
             StorageVersion = storageVersion;
+            changed = true;
+        }
+        return changed;
     }
 }
 
@@ -69,6 +86,17 @@
         => IsChanged(storagePair.Value, bytes);
 
     /// <summary>
+    /// Tells whether Update with the same arguments would change the pair, without changing it.
+    /// Null arguments are ignored, as in Update.
+    /// </summary>
+    public static bool WouldChange(this StoragePair storagePair, long? key = default, int? version = default,
+                                   byte[] value = default!, StorageVersion storageVersion = default!)
+        => (key.HasValue && storagePair.Key != key.Value)
+            || (version.HasValue && storagePair.Version != version.Value)
+            || (value is not null && IsChanged(storagePair.Value, value))
+            || (storageVersion is not null && !ReferenceEquals(storagePair.StorageVersion, storageVersion));
+
+    /// <summary>
     /// Returns false when both arrays are null or both hold the same bytes in the same order, and
     /// true otherwise. For example, [1,2] against [1,2] is false, [1,2] against [1,3] is true, and
     /// null against an empty array is true.
